When a part of the thumbnail is dragged past its allowed range, it loses the pointer. It stops at the limit, but moves back as soon as the pointer reverses, so it ends up away from where it was grabbed. A drag whose start was refused also still moves whatever was dragged last, possibly with a jump. The part should stay with the pointer for the whole drag, including trips beyond a limit, and a refused drag should move nothing and not report a plan change. Limits, units and drag targets stay as they are. Precise placement depends on this.

The drag works in small steps. Each OnDrag event takes the movement since the last event, adds it to the offset stored in the plan, clamps the sum and writes it back. By then _lastLocalPos has already moved on to the new pointer position. That is sound as long as no clamp bites. Once one does, the part of the step that did not fit is gone, because neither the plan nor the overlay remembers it.

An example shows the cost. On a 640-wide preview one pixel is worth two plan units, as the scale comment says. Take headlineOffsetX at 500 and drag 50 pixels to the right: the sum is 600 and the clamp stores 520. Now drag 50 pixels back to the left, so the pointer is exactly where it started. The present code computes 520 minus 100 and stores 420. The pointer has made a round trip, yet the headline has shifted by 80 units.

FramePan suffers in the same way, only in fractions of the rect. From framePanX at 0, a 320-pixel drag on a 640-wide rect asks for 0.5 and gets 0.45. Going back by 320 pixels then gives about -0.05 instead of 0. The range there is narrow, so a user who pans the background with any energy will probably hit the limit often.

The second fault concerns a drag that never properly began. The comment on _activeTarget admits it: the value survives between drags, so when OnBeginDrag returns early, OnDrag still moves the previous target. The start point is not reliable in that case either. If the refusal comes from the mode or plan check, _lastLocalPos still holds a point from an earlier drag, and the first delta spans the whole distance from there. If that distance is 300 pixels on a 640-wide rect, the old target leaps by 600 units.

For the first fault I see two ways. One is to record the plan offset and the pointer at the start of the drag and compute every position from those two. It is tidy arithmetic, but it makes the overlay the owner of the value during the drag. The plan is fetched anew through GetActivePlan on each event, so a handler may well swap in a copy or adjust an offset between events, and an anchored drag would then overwrite that or need anchoring again.

The other way is to keep the incremental steps and remember only what the clamp cut off. The plan stays the source of truth, and the extra state is one Vector2 that is zero for any drag that stays inside its limits, plus a reference to the plan it was measured against. I prefer this one, because every step that touches no limit yields precisely the result it yields today. The remainder simply joins the next step: wanted is the stored value plus the move plus the overshoot, and the new overshoot is wanted minus the clamped result.

Running the headline example through that, the first step wants 600, stores 520 and keeps 80. The way back wants 520 minus 100 plus 80, which is 500, the original value, and leaves nothing over. Halfway back, after 25 pixels, it wants 550, stores 520 and keeps 30, so the headline rests at the limit until the pointer has really caught up with it. The FramePan round trip likewise returns to 0, apart from float rounding.

The two axes have to be independent. A headline pressed against its right limit must still follow the pointer up and down without delay, so x and y each carry their own remainder. The remainder is kept in the units of the active target, plan units for the text parts and rect fractions for FramePan. That is safe because it is cleared at each start, and a new target is only chosen there.

An offset that already lies outside its range when the drag begins deserves a thought. With a stored 600 and a limit of 520, the first event today snaps it to 520. That stays so, but the 80 units now count as overshoot, so the pointer must travel back that far before the part moves on. I think that is right, since the part was grabbed at 600 and meets the pointer again at 520.

The remainder must not leak from one plan to another. If a different plan becomes active in the middle of a drag, 80 leftover units from the old one would push the new one for no reason. So I remember which plan the overshoot was measured against and drop it when the reference changes. If some handler does replace the plan with a copy at a limit, the worst outcome is today's behaviour for that stretch, not a lost drag.

For the refused start, _activeTarget can carry the information itself, with no extra flag. Auto is a preference and not something that can be moved: the switch has no case for it, and the guess chooses between Headline, MainCatch and FramePan. Setting it to Auto before the checks in OnBeginDrag means that any early return leaves it there, and OnDrag then returns at once. One effect is noticeable: OnPlanChanged no longer fires for such events. Today it fires even when Auto matches no case, so listeners are told about a change that did not happen. Events of an accepted drag still report as before, even when the part rests at a limit.

I considered clearing the target in OnEndDrag as well, but I leave that method alone. With two pointers on the preview, the end of one would then freeze the other, which does not happen now. Clearing at the start is enough, because every drag passes through OnBeginDrag first. The public surface is untouched too: the editor modal still offers Auto, Headline, MainCatch, Tag1 and FramePan as choices, and code that sets PreferredTarget to Tag2 keeps working.

Tests should pin down the round trip first: start at 500, go 50 pixels out and 50 back on a 640-wide rect, and expect 500 for headlineOffsetX, with a check on the way that it never exceeds 520. A second case should hold x beyond its limit while y moves freely. A third should refuse the start after an earlier successful drag, then send a drag event and expect an unchanged plan and no OnPlanChanged call. A last one should swap the plan while an overshoot is pending and expect the new plan to receive only the movement of that event.

@@ -2,8 +2,10 @@
  * Lets a pointer drag over a thumbnail preview rectangle move the parts of the active
  * RM_ClipThumbnailPlan. OnBeginDrag picks a target and records the starting local point. Each
  * OnDrag turns the pointer movement since the last event into a plan change, clamps it, then
- * invokes OnPlanChanged. Status text is sent when a drag starts and cleared when it ends. Awake
- * must run first so that _rect is cached.
+ * invokes OnPlanChanged. Movement past a limit is remembered until the pointer comes back, so the
+ * part stays with the pointer for the whole drag. A drag whose start was refused moves nothing.
+ * Status text is sent when a drag starts and cleared when it ends. Awake must run first so that
+ * _rect is cached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,8 @@
     public DragTarget PreferredTarget = DragTarget.Auto;
 
     /// <summary>
-    /// This keeps its value between drags, so if OnBeginDrag returns early, OnDrag still moves the
-    /// previous target.
+    /// OnBeginDrag sets this back to Auto before its checks, so a refused start leaves it at Auto.
+    /// OnDrag ignores every event while it is Auto.
     /// </summary>
     private DragTarget _activeTarget = DragTarget.Auto;
     /// <summary>
@@ -26,6 +28,16 @@
     /// event.
     /// </summary>
     private Vector2 _lastLocalPos;
+    /// <summary>
+    /// This is the movement that the limits have cut off so far, in the units of the active target.
+    /// It has to be used up before the part leaves the limit again, so the part meets the pointer
+    /// where it lost it.
+    /// </summary>
+    private Vector2 _overshoot;
+    /// <summary>
+    /// This is the plan that _overshoot was measured against.
+    /// </summary>
+    private RM_ClipThumbnailPlan _overshootPlan;
     private RectTransform _rect;
 
     public enum DragTarget
@@ -45,6 +57,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // This comes before the checks, so that an early return leaves no target for OnDrag to move
+        // and nothing of the previous drag carries over.
+        _activeTarget = DragTarget.Auto;
+        _overshoot = Vector2.zero;
+
         if (IsActiveMode == null || !IsActiveMode()) return;
         if (GetActivePlan?.Invoke() == null || _rect == null) return;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out _lastLocalPos)) return;
@@ -56,12 +73,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drag events still arrive after OnBeginDrag returned early. They must not move anything.
+        if (_activeTarget == DragTarget.Auto) return;
         if (IsActiveMode == null || !IsActiveMode()) return;
         var plan = GetActivePlan?.Invoke();
         if (plan == null || _rect == null) return;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, eventData.position, eventData.pressEventCamera, out var localPos)) return;
         var delta = localPos - _lastLocalPos;
         _lastLocalPos = localPos;
+        // The overshoot belongs to one plan, so another plan that becomes active during the drag
+        // starts without it.
+        if (!ReferenceEquals(plan, _overshootPlan))
+        {
+            _overshootPlan = plan;
+            _overshoot = Vector2.zero;
+        }
 
         // This maps preview pixels to a 1280x720 plan space. For example, a 640-wide rect gives
         // scaleX 2, so a 10-pixel drag becomes a 20-unit offset. Max(1) prevents division by zero.
@@ -70,31 +96,31 @@
         float dx = delta.x * scaleX;
         float dy = delta.y * scaleY;
 
-        // When the target is Auto, no case matches and nothing moves, but OnPlanChanged still
-        // fires.
+        // Each axis keeps its own overshoot, so a part held at a side limit still follows the
+        // pointer up and down.
         switch (_activeTarget)
         {
             case DragTarget.Headline:
-                plan.headlineOffsetX = Mathf.Clamp(plan.headlineOffsetX + dx, -520f, 520f);
-                plan.headlineOffsetY = Mathf.Clamp(plan.headlineOffsetY + dy, -540f, 180f);
+                plan.headlineOffsetX = MoveWithinLimits(plan.headlineOffsetX, dx, -520f, 520f, ref _overshoot.x);
+                plan.headlineOffsetY = MoveWithinLimits(plan.headlineOffsetY, dy, -540f, 180f, ref _overshoot.y);
                 break;
             case DragTarget.MainCatch:
-                plan.catchOffsetX = Mathf.Clamp(plan.catchOffsetX + dx, -520f, 520f);
-                plan.catchOffsetY = Mathf.Clamp(plan.catchOffsetY + dy, -220f, 480f);
+                plan.catchOffsetX = MoveWithinLimits(plan.catchOffsetX, dx, -520f, 520f, ref _overshoot.x);
+                plan.catchOffsetY = MoveWithinLimits(plan.catchOffsetY, dy, -220f, 480f, ref _overshoot.y);
                 break;
             case DragTarget.Tag1:
-                plan.tag1OffsetX = Mathf.Clamp(plan.tag1OffsetX + dx, -520f, 780f);
-                plan.tag1OffsetY = Mathf.Clamp(plan.tag1OffsetY + dy, -420f, 240f);
+                plan.tag1OffsetX = MoveWithinLimits(plan.tag1OffsetX, dx, -520f, 780f, ref _overshoot.x);
+                plan.tag1OffsetY = MoveWithinLimits(plan.tag1OffsetY, dy, -420f, 240f, ref _overshoot.y);
                 break;
             case DragTarget.Tag2:
-                plan.tag2OffsetX = Mathf.Clamp(plan.tag2OffsetX + dx, -780f, 520f);
-                plan.tag2OffsetY = Mathf.Clamp(plan.tag2OffsetY + dy, -420f, 240f);
+                plan.tag2OffsetX = MoveWithinLimits(plan.tag2OffsetX, dx, -780f, 520f, ref _overshoot.x);
+                plan.tag2OffsetY = MoveWithinLimits(plan.tag2OffsetY, dy, -420f, 240f, ref _overshoot.y);
                 break;
             case DragTarget.FramePan:
                 // Pan is measured as a fraction of the rect size. For example, a 320-pixel drag on
-                // a 640-wide rect adds 0.5, which the clamp limits to 0.45.
-                plan.framePanX = Mathf.Clamp(plan.framePanX + (delta.x / Mathf.Max(1f, _rect.rect.width)), -0.45f, 0.45f);
-                plan.framePanY = Mathf.Clamp(plan.framePanY + (delta.y / Mathf.Max(1f, _rect.rect.height)), -0.45f, 0.45f);
+                // a 640-wide rect adds 0.5. From 0 that gives 0.45 and an overshoot of 0.05.
+                plan.framePanX = MoveWithinLimits(plan.framePanX, delta.x / Mathf.Max(1f, _rect.rect.width), -0.45f, 0.45f, ref _overshoot.x);
+                plan.framePanY = MoveWithinLimits(plan.framePanY, delta.y / Mathf.Max(1f, _rect.rect.height), -0.45f, 0.45f, ref _overshoot.y);
                 break;
         }
         OnPlanChanged?.Invoke();
@@ -104,6 +130,20 @@
     {
         // This clears the status even when OnBeginDrag returned early.
         OnDragStatusChanged?.Invoke(string.Empty);
+    }
+
+    /// <summary>
+    /// This moves one offset and keeps it between min and max. Whatever the limit cuts off is left
+    /// in overshoot, and the next call counts it in again. For example, with a max of 520, a value
+    /// of 500 moved by 100 gives 520 and leaves 80. A following move of -100 then gives 500 and
+    /// leaves 0.
+    /// </summary>
+    private static float MoveWithinLimits(float value, float move, float min, float max, ref float overshoot)
+    {
+        float wanted = value + move + overshoot;
+        float limited = Mathf.Clamp(wanted, min, max);
+        overshoot = wanted - limited;
+        return limited;
     }
 
     private static DragTarget GuessTargetAtLocalPoint(Vector2 local, Rect rect)
